Vehicles with passengers still get sent back as "abandoned". The abandonment watcher only checks for a driver and a lock. A car whose driver stepped out while friends stay seated is respawned after four minutes, even though people are sitting in it.

The countdown also never restarts after it runs out or after the vehicle is returned. An unattended vehicle parked near its spawn, or one just respawned, snaps back the moment something nudges it past the distance limit.

The check interval, waiting time and distance are buried as literals, so they cannot be tuned per vehicle.

The abandonment logic lives in a coroutine started from OnEnable. Every three seconds it calls IsAbandoned. That returns true when `transport.ActiveController()` is falsy and the state is not `TransportState.Locked`. Nothing else about occupancy is looked at. `transport.riders` holds every seat, and the class already walks it in SerializeRiders, but IsAbandoned ignores it. A vehicle with an empty driver seat and an occupied passenger seat therefore counts as abandoned. After `4 * 60` seconds, if it is more than 5 m from `originalPosition`, it is respawned with the passenger still in it.

The second weakness is in how the coroutine keeps its timer. `timeStarted` and `respawnTime` are locals. Once the timer has started it is cleared only when the vehicle stops being abandoned. When `Time.time > respawnTime` and the vehicle is within 5 m of its start, nothing happens and the timer stays expired. The same is true right after `Respawn()` is called.

From then on, any movement past 5 m while still driverless triggers an immediate respawn at the next three-second tick. A truck left 3 m from its spawn for five minutes and then shoved 6 m by a collision is yanked back within three seconds. A freshly returned vehicle behaves the same way. That is not what "abandoned for four minutes" should mean.

The three numbers, 3 seconds, 4 minutes and 5 metres, are literals inside the coroutine. Boats, aircraft and cars derive from this class and probably want different tolerances. For example, a boat drifting on water moves without anyone touching it.

I want one coherent reworking of the abandonment watcher rather than scattered patches. The timer moves out of the coroutine into a member field, `abandonedSince`, which holds the time the vehicle was first found abandoned, or a negative value when it is in use. Because the state lives on the object, other code paths can restart it.

OnEnable, PreRespawn and SvSetOwner now do so. A re-enabled vehicle starts fresh. A vehicle about to respawn after dying comes back with a clean count. A change of ownership in either direction counts as activity, so a vehicle whose owner was cleared and whose state dropped back to its initial value gets a full waiting period before it is returned.

The check itself moves into a plain method the coroutine calls each tick. If the vehicle is in use, the timer resets. If it is abandoned and untimed, the timer starts. If the waiting time has not passed, nothing happens. Once it has passed, the timer resets first, and then the vehicle is respawned if it is farther than the allowed distance.

Resetting before the distance check is the deliberate part. A vehicle left near its spawn gets a fresh full period each time the timer expires, rather than sitting primed to snap back on the first nudge. After a return the count also starts again from zero.

I considered keeping the locals and resetting `timeStarted` after `Respawn()`. That would fix only the post-respawn case, not the parked-near-spawn case. It would also leave no way for SvSetOwner or PreRespawn to restart the timer. Moving the state to a field is the smallest shape that serves all of these paths.

For occupancy, I keep the `ActiveController()` test and add a walk over `transport.riders` that returns true if any seat holds a player. Keeping the controller test is cheap and preserves whatever that call covers beyond seats. The rider walk mirrors the truthiness test SerializeRiders already uses (`player ? … : 0`), so empty seats are treated the same way in both places.

The tunables become serialized fields: `abandonCheckInterval`, `abandonDuration` and `abandonDistance`. Their initializers are 3, `4 * 60` and 5, so existing prefabs that lack these fields deserialize with today's behaviour. No network packet or activation slot changes.

The interval is clamped to at least 0.1 s when the WaitForSeconds is built. A zero or negative value set in the inspector would otherwise make the coroutine tick every frame. The `WaitForSeconds` is still created once per coroutine start. A runtime change to the interval takes effect on the next enable, which is fine for a designer setting.

The comparison stays equivalent to the old one. Previously `Time.time > respawnTime` with `respawnTime = start + 240`. Now the method proceeds when `Time.time - abandonedSince` exceeds `abandonDuration`, i.e. returns early while it is `<=`. The distance test keeps its strict `>`. The header comment that said the coroutine "watches for abandonment" is updated to say what it now does. The comment in SvSetOwner gains a clause about the timer.

Here are two examples with the defaults. First, an unlocked car 20 m from its start, no driver, one passenger. Today IsAbandoned is true and the timer starts at the next tick. Roughly 240 to 243 seconds later `Respawn()` runs with the passenger aboard. With the new lines HasRiders is true, IsAbandoned is false, the timer stays reset, and the car stays put for as long as the passenger sits there.

Second, an empty unlocked car left 3 m from its start. Today the timer starts and expires after 240 s, and the distance check fails. At t = 300 s something pushes it to 6 m, and on the next tick it is respawned. With the new lines the timer resets at expiry and restarts on the next tick. The 6 m nudge at 300 s only starts counting toward a return about 240 s after that restart.

Edge cases: `abandonDuration` set to 0 means any abandoned vehicle past the distance is returned on the tick after the timer starts, which is consistent. `transport.riders` is already assumed non-null by SerializeRiders, so the rider walk adds no new assumption. Respawn probably places the vehicle back at `originalPosition`. Either way the timer is reset before it runs, so even if the vehicle ends up elsewhere it waits a full period.

A test should pin down four things. A vehicle with only a passenger is never returned. A vehicle expired near its spawn is not returned immediately after being pushed past `abandonDistance`. A returned vehicle needs a full `abandonDuration` of further abandonment before another return. A lock or a driver at any point still resets the count as before.

@@ -2,7 +2,7 @@
  * Server-side vehicle rules on top of SvMovable: tip-over hazard damage, the explosion before a
  * dead vehicle respawns, returning abandoned vehicles, ownership changes and the extra activation
  * data clients read. Collisions refresh a timestamp that HazardDamage reads, and a coroutine
- * started on enable watches for abandonment.
+ * started on enable returns vehicles left unlocked without any driver or passenger for too long.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,21 @@
 
 	private float collisionTime;
 
+	[SerializeField]
+	[Tooltip("Seconds between checks for an abandoned vehicle")]
+	protected float abandonCheckInterval = 3f;
+
+	[SerializeField]
+	[Tooltip("Seconds a vehicle must stay abandoned before it is returned")]
+	protected float abandonDuration = 4 * 60;
+
+	[SerializeField]
+	[Tooltip("Minimum distance in meters from the starting position before a return happens")]
+	protected float abandonDistance = 5f;
+
+	// Time.time when the vehicle was first found abandoned, or negative while it is in use.
+	private float abandonedSince = -1f;
+
 
 
 
@@ -62,11 +77,20 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		ResetAbandonTimer();
 		StartCoroutine(AbandonedVehicle());
 	}
 
+	private void ResetAbandonTimer()
+	{
+		abandonedSince = -1f;
+	}
+
 	public override void PreRespawn()
 	{
+		// The vehicle comes back fresh, so it gets a full abandonment period again.
+		ResetAbandonTimer();
+
 		SendToLocalPlayers(Channel.Reliable, ClPacket.Explode, transport.ID);
 		ExplosionDamage(20, 1500, true, recentDriver);
 
@@ -78,46 +102,64 @@
 		}
 	}
 
+	private bool HasRiders()
+	{
+		foreach (ShPlayer rider in transport.riders)
+		{
+			if (rider)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private bool IsAbandoned()
 	{
-		// Driverless and not locked.
-		return !transport.ActiveController() && transport.state != TransportState.Locked;
+		// No driver, nobody in any seat and not locked.
+		return !transport.ActiveController() && !HasRiders() && transport.state != TransportState.Locked;
 	}
 
 	private IEnumerator AbandonedVehicle()
 	{
-		bool timeStarted = false;
-		float respawnTime = 0;
-		WaitForSeconds delay = new WaitForSeconds(3);
+		WaitForSeconds delay = new WaitForSeconds(Mathf.Max(0.1f, abandonCheckInterval));
 
 		while (true)
 		{
-			// Every 3 seconds: a vehicle abandoned for 4 minutes is respawned if it is more than 5
-			// m from where it started; a driver or a lock resets the timer.
+			// Every check interval: a vehicle abandoned for abandonDuration is respawned if it is
+			// more than abandonDistance from where it started; any rider or a lock resets the timer.
 			yield return delay;
-
-			if (!timeStarted)
-			{
-				if (IsAbandoned())
-				{
-					timeStarted = true;
-					respawnTime = Time.time + 4 * 60;
-				}
-			}
-			else
-			{
-				if (!IsAbandoned())
-				{
-					timeStarted = false;
-				}
-				else if (Time.time > respawnTime)
-				{
-					if (transport.Distance(originalPosition) > 5)
-					{
-						Respawn();
-					}
-				}
-			}
+			CheckAbandoned();
+		}
+	}
+
+	private void CheckAbandoned()
+	{
+		if (!IsAbandoned())
+		{
+			ResetAbandonTimer();
+			return;
+		}
+
+		if (abandonedSince < 0f)
+		{
+			abandonedSince = Time.time;
+			return;
+		}
+
+		if (Time.time - abandonedSince <= abandonDuration)
+		{
+			return;
+		}
+
+		// The timer starts over whether or not the vehicle is returned, so a vehicle left near its
+		// start is not sent back the moment something nudges it past the distance limit.
+		ResetAbandonTimer();
+
+		if (transport.Distance(originalPosition) > abandonDistance)
+		{
+			Respawn();
 		}
 	}
 
@@ -162,8 +204,9 @@
 		}
 
 		// A buyer locks the vehicle, a null buyer restores the initial state, and all local
-		// players get the new state.
+		// players get the new state. Either way the abandonment count starts over.
 		transport.state = buyer ? TransportState.Locked : initialState;
 		SendToLocalPlayers(Channel.Reliable, ClPacket.TransportState, transport.ID, transport.state);
+		ResetAbandonTimer();
 	}
 }
